The file-list control repeats the same grid lookups in several places. LoadData selects and scrolls to the last row with identical code in both of its try blocks, and the current row's stored values are read by spelling out the grid indexer with CurrentRow.Index again each time: twice in the current-cell handler and once more in Download. These copies can drift apart the next time one is changed. The control should do each of these lookups in one place, with exactly today's behaviour. That includes the exceptions on an empty grid and with no current row, which the callers' catch blocks rely on.

LoadData has two try blocks, and both open with the same pair of statements. The first selects the row at Rows.Count - 1, and the second sets FirstDisplayedScrollingRowIndex to the same index. In the first block, the record count is set after that pair. In the second block, CurrentCell is set after it, to the METAOBJECT cell of the last row, and that row is looked up by index a third time. The current-cell handler reads ID_META and METAFILE by writing out epOgrid1[name, epOgrid1.CurrentRow.Index].Value twice. Download writes the same expression once more for METAFILE. None of this is wrong today. It is simply the same grid access copied several times.

The two try blocks are kept apart on purpose, and the comment above the second one says so. I therefore keep both blocks and only move the repeated pair into a private helper. The helper takes the last row once, selects it, scrolls to its Index and returns the row. Returning the row lets the second block write the current cell as SelectLastRow().Cells["METAOBJECT"]. Without that, the block would have to compute Rows.Count - 1 yet again. Returning only the index would push each caller back to the indexer, which is exactly the repetition I want to remove. I could also fold the two try blocks together, but that would change which steps still run after a failure, so it is out.

The second helper returns the value of a named column in the current row. The current-cell handler then reads pID from CurrentRowValue("ID_META") and pFileNanme from CurrentRowValue("METAFILE"). Download takes its default file name from the same helper. The Convert.ToInt32 and Convert.ToString wrappers stay at the call sites, so each caller still converts in the same way as before.

The exceptions are what matter most here, because every caller depends on them. With an empty grid, the old lines index Rows[-1] and throw. The helper indexes the same position, so it throws the same way at the same point. The first block still skips the record count, and the second block still never reaches the current cell. In both cases the empty catch swallows the exception, as it does now. With no current row, CurrentRow is null. The Aktualne line then throws inside the current-cell handler's try before either read, so neither the old expression nor the helper is reached. The empty catch keeps the old pID and pFileNanme, and the comment about that stays true. In Download the exception escapes unhandled, just as it did, and the comment saying "this line throws" still holds.

Here are two examples. With five rows, the old code selects index 4, scrolls to 4 and sets the current cell to row 4's METAOBJECT cell. The new code takes the row at index 4, selects it, scrolls to lastRow.Index, which is 4, and returns that row for its METAOBJECT cell. The result is the same. With zero rows, both versions fail at Rows[-1] in each block, and after both blocks epOgrid1.FormName is still set and LoadGridSettings is still called.

The order of side effects stays the same. The row is still selected before the scroll, and the scroll still happens before CurrentCell is set. Setting CurrentCell raises the current-cell handler just as it did before. Inside the handler, Aktualne is still set before the two reads, so a missing current row still leaves the counter untouched.

One nearby repetition stays as it is: the if/else chain in the cell-edit handler, which repeats the column lookup for every field. Folding that chain changes a different method for a different reason, and it would need its own care with null and DBNull values. It is better done separately.

A test should cover four things. First, with an empty table LoadData leaves Celkom unchanged and still sets FormName. Second, with several rows the last row is selected and the current cell is that row's METAOBJECT cell. Third, moving the current cell updates pID and lblFile from the new row. Fourth, Download offers the current row's METAFILE value as the save dialog's default name.

@@ -65,8 +65,7 @@
                     // Selects and scrolls to the last row. With no rows the index is -1, so this
                     // throws and the catch skips the rest of the block, including the record
                     // count.
-                    epOgrid1.Rows[epOgrid1.Rows.Count - 1].Selected = true;
-                    epOgrid1.FirstDisplayedScrollingRowIndex = epOgrid1.Rows.Count - 1;
+                    SelectLastRow();
 
                     controlF1.controlPocetZaznamov1.Celkom = myView.Count;
 
@@ -82,10 +81,7 @@
                 try
                 {
 
-                    epOgrid1.Rows[epOgrid1.Rows.Count - 1].Selected = true;
-                    epOgrid1.FirstDisplayedScrollingRowIndex = epOgrid1.Rows.Count - 1;
-
-                    epOgrid1.CurrentCell = epOgrid1.Rows[epOgrid1.Rows.Count - 1].Cells["METAOBJECT"];
+                    epOgrid1.CurrentCell = SelectLastRow().Cells["METAOBJECT"];
 
 
                 }
@@ -155,14 +151,34 @@
                 // pID and pFileNanme follow the current row, and the edit, delete and synchronize
                 // actions all act on them. If the conversion throws, the empty catch then leaves
                 // the old values in place.
-                pID = Convert.ToInt32(epOgrid1["ID_META", epOgrid1.CurrentRow.Index].Value);
-                pFileNanme = Convert.ToString(epOgrid1["METAFILE", epOgrid1.CurrentRow.Index].Value);
+                pID = Convert.ToInt32(CurrentRowValue("ID_META"));
+                pFileNanme = Convert.ToString(CurrentRowValue("METAFILE"));
 
                 lblFile.Text = pFileNanme;
             }
             catch
             { }
 
+        }
+
+        /// <summary>
+        /// Selects the grid's last row, scrolls to it and returns it. With no rows the index is -1
+        /// and the indexer throws, which the try blocks in LoadData rely on.
+        /// </summary>
+        private DataGridViewRow SelectLastRow()
+        {
+            DataGridViewRow lastRow = epOgrid1.Rows[epOgrid1.Rows.Count - 1];
+            lastRow.Selected = true;
+            epOgrid1.FirstDisplayedScrollingRowIndex = lastRow.Index;
+            return lastRow;
+        }
+
+        /// <summary>
+        /// Value of the named column in the current row. With no current row this throws.
+        /// </summary>
+        private object CurrentRowValue(string columnName)
+        {
+            return epOgrid1[columnName, epOgrid1.CurrentRow.Index].Value;
         }
 
 
@@ -314,7 +330,7 @@
 
             // The current row's stored file name becomes the default name in the save dialog. With
             // no current row this line throws.
-            string fileName = Convert.ToString(epOgrid1["METAFILE", this.epOgrid1.CurrentRow.Index].Value);
+            string fileName = Convert.ToString(CurrentRowValue("METAFILE"));
 
             sSourse = fileName;
 
